The SendMessageUpwards block for SkinnedCloth always delivers the message to the cloth's own GameObject first and only then to its ancestors. A graph that wants to notify just the parents cannot do so: any script beside the cloth with a method of that name is called as well. Please let the user choose, per block, to leave the cloth's own GameObject out. Leaving the choice unset must behave as today. If the cloth has no parent, the block should go to Error when a receiver is required, and otherwise finish normally without sending. The choice should be echoed like the other inputs.

The block makes one call, SendMessageUpwards on SkinnedClothInObj, with the method name, the value and the options taken from its input variables. As the comment above the call says, that runs the method on the scripts of the cloth's own GameObject and then on each ancestor in turn. Nothing among the inputs changes where the walk begins, so the cloth's own object is always the first receiver.

That is awkward for a message meant to travel from a part to its owner. Suppose a script next to the cloth has an OnClothTorn method, and the parent character has one too. A graph that sends OnClothTorn to tell the character also runs the local method. If the local script is what set the graph going, it may even be called back by its own notification. The only ways round this are renaming methods or rearranging the hierarchy, and neither should be needed to address the parents.

I add an optional Boolean input called ancestorsOnly, with a matching output, because methodName, value and options each come as such a pair. When it is true, the walk starts from the cloth's parent transform. SendMessageUpwards is available on any Component, and a Transform is one, so the same engine call with the same three arguments does the work from one level higher. GetMessageStart makes the choice and In keeps a single call site.

The alternative is to walk the parents by hand and call SendMessage on each. I decide against it because the options would then apply to each object separately: with RequireReceiver, every ancestor lacking the method would count as a missing receiver, although one further up handles it. Starting the engine's own upward walk at the parent keeps the options applying to the walk as a whole, which is what a user of this block already expects.

Take a cloth on an object named Cape under an object named Hero, with methodName "OnClothTorn" and the method present on both. The present lines call it on Cape and then on Hero. With ancestorsOnly true, messageStart is Hero's transform, so only Hero and anything above it get the call. With ancestorsOnly false or unset, messageStart is the cloth itself and both are called, exactly as now.

The case that needs a decision is a cloth at the root of the scene. Its transform.parent is null, so there is no one to send to. With options set to RequireReceiver, the user has said that a missing receiver matters, so the block sets errorMessage to "SkinnedCloth Instance has no parent to receive the message", fires Error and returns without touching the echoes or result. With DontRequireReceiver the absence is acceptable: the send is skipped, the inputs are echoed, result is stored and the parameterless trigger fires. I reuse the Error path rather than introduce another trigger, since graphs that already handle Error then need no new wiring.

Graphs saved before this input exists deserve care. Their blocks probably get some empty variable for it, but how the runtime fills a newly declared Variable field still has to be checked. So IsAncestorsOnly accepts a null variable, a null value and a value that is not a Boolean, and treats all of them as false. The output is likewise written only when its variable exists. The echo carries the interpreted setting, so an unset input comes out as false and tells downstream blocks what was actually done.

Existing behaviour around a missing options value is worth preserving as well. The comment notes that optionsIn is unboxed and that a null value throws. In the default path messageStart is the cloth, so the new parent test stops at its first half, and the unboxing happens in the call with the method name cast before it, in the same order as now. For a root cloth with ancestorsOnly true, the unboxing happens in the parent test instead, so a null options value throws there too and the comment's remark holds.

The texts have to follow. The header says the block echoes all three inputs and simply sends the message up the hierarchy; it should mention the starting point, the parentless case and all inputs. The comment over the call speaks of this GameObject, which is wrong once the walk can begin at the parent, so it becomes the starting one. The block description lists the parameters users see, so ancestorsOnly belongs in both its input and output lists.

A test should place a receiver on the cloth's object and another on its parent, then check that both are called when the input is unset or false and only the parent's when it is true. Two root cases complete it: RequireReceiver must reach Error with the new message and leave result untouched, while DontRequireReceiver must store the instance and fire the normal trigger with no receiver called. Since the in-between objects matter too, a grandparent receiver with nothing on the parent is a good extra case, as the upward walk should still find it.

@@ -1,8 +1,10 @@
 /*
  * Exposes SkinnedCloth.SendMessageUpwards with a method name, an argument and options as a logic
  * block. In first rejects a null or wrongly typed instance by setting errorMessage and firing
- * Error. Otherwise it sends the message up the hierarchy, echoes all three inputs, stores the
- * instance in result, and fires the parameterless trigger.
+ * Error. Otherwise it sends the message up the hierarchy, starting at the cloth itself or, with
+ * ancestorsOnly, at its parent. It then echoes all inputs, stores the instance in result, and
+ * fires the parameterless trigger. With ancestorsOnly, a cloth without a parent fires Error if a
+ * receiver is required; otherwise nothing is sent and the block finishes normally.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -20,11 +22,13 @@
  - methodName (String)
  - value (Object)
  - options (SendMessageOptions)
+ - ancestorsOnly (Boolean, optional): skip the GameObject of the cloth and start at its parent
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - ancestorsOnly (Boolean)
 ")]
 	public class SkinnedClothSendMessageUpwardsDo : LogicBlock
 	{
@@ -52,6 +56,12 @@
 		[Parameter(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
 
+		[Parameter(VariableType.Input, typeof(Boolean), Name = "ancestorsOnly")]
+		public Variable ancestorsOnlyIn;
+
+		[Parameter(VariableType.Output, typeof(Boolean), Name = "ancestorsOnly")]
+		public Variable ancestorsOnlyOut;
+
 		public Variable result;
 		
 
@@ -61,6 +71,23 @@
 			RegisterOutputTrigger("Error");
 		}
 		
+
+		// An unset ancestorsOnly input counts as false, so the cloth's own GameObject is included.
+		private bool IsAncestorsOnly ()
+		{
+			return ancestorsOnlyIn != null && ancestorsOnlyIn.Value is Boolean && (Boolean)ancestorsOnlyIn.Value;
+		}
+
+		// Returns the component whose GameObject receives the message first, or null when only
+		// ancestors are wanted and the cloth has no parent.
+		private UnityEngine.Component GetMessageStart (UnityEngine.SkinnedCloth cloth, bool ancestorsOnly)
+		{
+			if (ancestorsOnly)
+			{
+				return cloth.transform.parent;
+			}
+			return cloth;
+		}
 
 		[EntryTrigger]
 		public void In ()
@@ -74,14 +101,30 @@
 			}
 			else
 			{
-				// SendMessageUpwards calls the method on the scripts of this GameObject and then
-				// on each ancestor in turn. The options value decides whether a missing receiver
+				bool ancestorsOnly = IsAncestorsOnly();
+				UnityEngine.Component messageStart = GetMessageStart(SkinnedClothInObj, ancestorsOnly);
+				if (messageStart == null && (UnityEngine.SendMessageOptions)optionsIn.Value == UnityEngine.SendMessageOptions.RequireReceiver)
+				{
+					errorMessage.Value = "SkinnedCloth Instance has no parent to receive the message";
+					ActivateTrigger("Error");
+					return;
+				}
+
+				// SendMessageUpwards calls the method on the scripts of the starting GameObject and
+				// then on each ancestor in turn. The options value decides whether a missing receiver
 				// is logged. optionsIn is unboxed, so a null value throws instead of reaching the
 				// Error trigger.
-				SkinnedClothInObj.SendMessageUpwards((System.String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+				if (messageStart != null)
+				{
+					messageStart.SendMessageUpwards((System.String)methodNameIn.Value, valueIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+				}
 				methodNameOut.Value = methodNameIn.Value;
 				valueOut.Value = valueIn.Value;
 				optionsOut.Value = optionsIn.Value;
+				if (ancestorsOnlyOut != null)
+				{
+					ancestorsOnlyOut.Value = ancestorsOnly;
+				}
 				// result carries the cloth instance after the call.
 				result.Value = SkinnedClothInObj;
 				ActivateTrigger();
